When a category flagged for output has no HANYO_MEISHO_KBN, building the category breakdown or the interior finish breakdown fails with the framework's generic nullable error. That text does not say which breakdown failed or which setting is missing. The failure should name the breakdown, the missing value and how many flagged categories lack it, so the setting can be corrected. It should stay an InvalidOperationException, and complete categories should produce the same output.

Both makeNaigaiUchiwakeMeisaiData and the NAIBU branch of makeGeneralUchiwakeMeisaiData loop over the entries of categoryList whose TAISHOGAI_KBN equals FLAG_ON, ordered by HANYO_MEISHO_KBN, and read HANYO_MEISHO_KBN.Value as the grouping key. The property is nullable and the filter does not look at it. A flagged category without a value therefore reaches .Value and throws an InvalidOperationException whose text only says that a nullable object must have a value. Nothing in that text points to the category settings, although they are the only thing the user could correct.

Take flagged categories with the values 10, null and 20. OrderBy puts the null key first, so today the very first iteration fails with the generic text, and neither 10 nor 20 is processed. With the new check, the same list still fails before the loop starts, but the message says that the breakdown cannot be created because 1 flagged category has no HANYO_MEISHO_KBN. With only 10 and 20, the count is 0, the check returns and the loop runs in the same order as before.

I considered filtering out the categories without a value, but then their rows would be missing from the output with no sign of it, which is worse than stopping. Substituting 0 would query under a key that nobody configured. Catching InvalidOperationException around the loop is also wrong, because the fetches inside the loop could raise the same type for unrelated reasons and would then be reported as a settings problem. An explicit check ahead of each loop only fires for the one condition it describes. Keeping the exception type means that any handler further up that catches InvalidOperationException still works.

The check counts all flagged entries without a value, so a user who has two of them learns that from a single run. An unflagged category without a value must not trigger it, because the loops never read that entry. If no category is flagged at all, the count is 0 and the methods carry on as they do now. The output code awaits makeGeneralUchiwakeMeisaiData for GAIBU as well as NAIBU, so the check belongs inside the NAIBU branch, where the category loop is; a GAIBU run must not start failing over a category value. Both methods are async Task, so the exception still surfaces at the caller's await. The comment in the NAIBU loop that describes the bare failure on .Value becomes false and has to be rewritten.

A test should pin down four cases: a flagged null gives an InvalidOperationException whose message contains the breakdown name, HANYO_MEISHO_KBN and the right count; an unflagged null is ignored; an empty list passes; and a GAIBU run is unaffected by a flagged null. The message identifies the categories by number only, since a category without this value has no key to print. Whether another property would identify it better still has to be checked against the category type.

@@ -39,6 +39,25 @@
         #region Private Method
 
         /// <summary>
+        /// 集計対象カテゴリの区画集計区分チェック
+        /// </summary>
+        /// <param name="meisaiNm">作成対象の明細名</param>
+        /// <exception cref="InvalidOperationException">区画集計区分が未設定の集計対象カテゴリがある場合</exception>
+        private void checkCategoryShukeiKbn(string meisaiNm)
+        {
+            // 区画集計区分が未設定の集計対象カテゴリ件数取得
+            int misetteiCount = this.categoryList.Count(x => x.TAISHOGAI_KBN == FnCommonConstant.FLAG_ON && !x.HANYO_MEISHO_KBN.HasValue);
+
+            // 未設定のカテゴリがある場合
+            if (misetteiCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}を作成できません。集計対象カテゴリのうち{1}件に区画集計区分(HANYO_MEISHO_KBN)が設定されていません。"
+                    , meisaiNm, misetteiCount));
+            }
+        }
+
+        /// <summary>
         /// カテゴリ別内訳明細データ作成
         /// </summary>
         /// <returns></returns>
@@ -46,6 +65,9 @@
         {
             // 集計情報取得
             IEnumerable<UdtBuiBetsuHeyaShukeiInf> data;
+
+            // 区画集計区分の設定チェック
+            this.checkCategoryShukeiKbn("カテゴリ別内訳明細");
 
             // カテゴリ順で室集計対象科目リスト作成
             foreach (var category in this.categoryList.Where(x => x.TAISHOGAI_KBN == FnCommonConstant.FLAG_ON).OrderBy(x => x.HANYO_MEISHO_KBN))
@@ -109,6 +131,9 @@
             // 出力対象カテゴリ区分が内部階数の場合
             if (naigai == FnCommonConstant.NAIGAI_KBN.NAIBU)
             {
+                // 区画集計区分の設定チェック
+                this.checkCategoryShukeiKbn("仕上内訳明細(内部)");
+
                 // Only categories whose TAISHOGAI_KBN equals FLAG_ON are output, in ascending
                 // HANYO_MEISHO_KBN order, which is the same filter and order used by both passes
                 // of makeNaigaiUchiwakeMeisaiData. Output therefore groups rows by category first,
@@ -116,9 +141,8 @@
                 // nothing and reaches the return below.
                 foreach (var category in this.categoryList.Where(x => x.TAISHOGAI_KBN == FnCommonConstant.FLAG_ON).OrderBy(x => x.HANYO_MEISHO_KBN))
                 {
-                    // Value on the nullable HANYO_MEISHO_KBN throws InvalidOperationException when
-                    // it is null. Such categories are not skipped by the filter, and OrderBy puts
-                    // null keys first, so one would fail on the first iteration. The value is
+                    // The check above has already rejected flagged categories whose
+                    // HANYO_MEISHO_KBN is null, so Value is safe to read here. The value is
                     // passed as the grouping key to all three fetches for this category.
                     int syukeiKbn = category.HANYO_MEISHO_KBN.Value;
 
